The task card does not show when a task is overdue. The end date appears only as text in its label, and a collapsed card shows nothing but the title. So an overdue task looks the same as any other in the tree until someone expands it and compares the date with today.

Once a task's end date lies before today, the card should make that plain, and it should do so while collapsed too. Users need to be able to switch the highlighting off and pick its colour. Hosts need a way to read the overdue state and to re-check it when the day changes.

Today the `BIS` setter only writes text. It formats the date with `ToShortDateString()` behind the prefix "Bis: " and a tab, puts that into `labelBis.Text`, and does not keep the date. `VON`, `Dauer`, `AN` and `Wichtigkeit` are also write-only and also fill a designer control. So once a host has set the end date, the card has nothing left to compare with the current day. The only trace of the date is a string in a label.

Collapsing makes this worse. The constructor records the full designer height in `m_ExpandedHeight` and then shrinks the control to `labelTitel.Height`. When `Expanded` is false, its setter does the same. The comment there says every control except the title sits at y 50 or lower, so a collapsed card shows only the title. Cards start collapsed, and in that state even the end date text is hidden. Whatever signals an overdue task has to reach the title, not only `labelBis`.

I will keep the end date in a nullable field, `m_Bis`, which stays null until `BIS` is assigned. I choose nullable over a plain `DateTime` with a separate flag because an unset date must not count as overdue. A default `DateTime.MinValue` would be before today, so a freshly built card that never received an end date would turn red. With `DateTime?`, the overdue test is simply that a value exists and its `Date` is earlier than `DateTime.Today`.

The test compares `m_Bis.Value.Date` with `DateTime.Today` using a strict less-than. A task due today is therefore not overdue; it becomes overdue the next day. Using `.Date` also removes any time of day the caller passes in. This matches the label, which shows only the short date, so what the user reads and what decides the colour are the same day.

The overdue state becomes a read-only public property, `Ueberfaellig`. It is computed when read, not stored, so a host can ask at any time and gets an answer against the current day. The colouring is different: it has to be applied at some moment. I put it in one public method, `UeberfaelligAnzeigen`, which sets `labelTitel.ForeColor` and `labelBis.ForeColor` either to the overdue colour or back to their original colours.

`BIS` calls this method right after writing the text, so setting the date is enough for normal use. It is public because a card can stay on screen across midnight. A task due yesterday evening should turn red in the morning without being rebuilt, and a host with a timer or a refresh routine can call the method on each card.

For the option to switch highlighting off, `UeberfaelligHervorheben` defaults to true, and `UeberfaelligFarbe` defaults to `Color.Red`. Both setters store the value and call `UeberfaelligAnzeigen` immediately, so a change shows at once and the order in which a host sets date and options does not matter. Switching highlighting off on an already red card restores the original colours. That is why the method always assigns a colour, never only the red one.

Restoring needs the original colours, so the constructor reads `labelTitel.ForeColor` and `labelBis.ForeColor` right after `InitializeComponent()` and keeps them in `m_TitelFarbe` and `m_BisFarbe`. The capture goes before the existing line that records `m_ExpandedHeight`. It does not touch the height logic, and the comment there about running before the height is reduced stays true.

I considered calling `ResetForeColor()` on the labels instead of keeping copies. That would throw away any colour the designer set explicitly on these labels. Capturing the value keeps whatever the designer chose. One caveat: a label that inherits its colour from the parent gets that inherited value fixed when we restore it. For a card whose colours come from its own designer, I accept that.

Nothing that works today changes. `BIS` keeps its signature and its text format, and the other setters, the `Expanded` logic and the click and double-click handlers stay as they are. A card whose `BIS` is never set is never coloured, because `m_Bis` stays null. A card with a future or current end date keeps its original colours. The header comment at the top describes the control's behaviour, so it gets one sentence about the overdue colouring.

First example: `BIS` is set to yesterday. Today `labelBis.Text` becomes "Bis: " plus a tab plus yesterday's short date, and both labels keep their colours. With the change the text is identical, `Ueberfaellig` returns true, and both `labelTitel` and `labelBis` turn red. The red title shows while the card is collapsed to `labelTitel.Height`.

Second example: `BIS` is set to today at 17:00. The stored value's `Date` equals `DateTime.Today`, the less-than fails, and `Ueberfaellig` is false, so the colours stay. If the host calls `UeberfaelligAnzeigen` the next day, the comparison succeeds and both labels turn red. If the host sets `UeberfaelligHervorheben` to false on a red card, both labels go back to `m_TitelFarbe` and `m_BisFarbe`.

One more edge: setting `UeberfaelligFarbe` while highlighting is off, or while the task is not overdue, only stores the colour. The method assigns the originals in that case, and the new colour appears only once both conditions hold. Setting `BIS` several times re-evaluates each time, so moving a date from past to future clears the colour.

A test should construct the card and check that `Ueberfaellig` is false before `BIS` is set. It should then set `BIS` to `DateTime.Today.AddDays(-1)` and check that `Ueberfaellig` is true and that both labels' `ForeColor` equal `UeberfaelligFarbe`. Setting `BIS` to `DateTime.Today` should give false with the original colours. Toggling `UeberfaelligHervorheben` off and on for an overdue date should switch the colours back and forth while `Ueberfaellig` stays true. Finally, `labelBis.Text` should still read exactly "Bis: \t" plus the short date.

@@ -4,6 +4,8 @@
  * the title toggles Expanded and raises Projekt_AnzeigeNode_Click, clicks elsewhere only raise
  * that event, and double clicks raise Projekt_AnzeigeDoppelKlick. Every event is raised with the
  * control itself as sender and null arguments.
+ * Once an end date is set and its day lies before today, the title and the end date are coloured
+ * so an overdue task stands out even while the card is collapsed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,19 @@
 
         private Aufgabe Aufgabe;
 
+        /// <summary>
+        /// End date last passed to BIS; null until BIS has been set, so an unset date is never
+        /// treated as overdue.
+        /// </summary>
+        private DateTime? m_Bis = null;
+        private bool m_UeberfaelligHervorheben = true;
+        private Color m_UeberfaelligFarbe = Color.Red;
+        /// <summary>
+        /// Designer colours of the title and the end date, restored when the task is not overdue.
+        /// </summary>
+        private Color m_TitelFarbe;
+        private Color m_BisFarbe;
+
         public event EventHandler Projekt_AnzeigeNode_Click;
 
         public event EventHandler Projekt_AnzeigeDoppelKlick;
@@ -38,7 +53,12 @@
 
         public DateTime BIS
         {
-            set { labelBis.Text = "Bis: \t" + value.ToShortDateString(); }
+            set
+            {
+                labelBis.Text = "Bis: \t" + value.ToShortDateString();
+                m_Bis = value;
+                UeberfaelligAnzeigen();
+            }
         }
 
         public string Titel
@@ -69,6 +89,34 @@
         public int Wichtigkeit
         {
             set { wichtigkeit.RatingValue = value; }
+        }
+
+        /// <summary>
+        /// True when an end date has been set and its day lies before today.
+        /// </summary>
+        public bool Ueberfaellig
+        {
+            get { return m_Bis.HasValue && m_Bis.Value.Date < DateTime.Today; }
+        }
+
+        public bool UeberfaelligHervorheben
+        {
+            get { return m_UeberfaelligHervorheben; }
+            set
+            {
+                m_UeberfaelligHervorheben = value;
+                UeberfaelligAnzeigen();
+            }
+        }
+
+        public Color UeberfaelligFarbe
+        {
+            get { return m_UeberfaelligFarbe; }
+            set
+            {
+                m_UeberfaelligFarbe = value;
+                UeberfaelligAnzeigen();
+            }
         }
 
         public bool Expanded
@@ -105,6 +153,8 @@
         public Projekte_AufgabenNode_UC()
         {
             InitializeComponent();
+            m_TitelFarbe = labelTitel.ForeColor;
+            m_BisFarbe = labelBis.ForeColor;
             Aufgabe = new Aufgabe();
             // Must run before the next line, or the expanded height would equal the collapsed one.
             m_ExpandedHeight = this.Height;
@@ -121,6 +171,17 @@
             get { return labelAn.Visible; }
         }
 
+        /// <summary>
+        /// Colours the title and the end date when the task is overdue, so the state is visible
+        /// even while the card is collapsed. Call again to re-evaluate against the current day.
+        /// </summary>
+        public void UeberfaelligAnzeigen()
+        {
+            bool hervorheben = m_UeberfaelligHervorheben && Ueberfaellig;
+            labelTitel.ForeColor = hervorheben ? m_UeberfaelligFarbe : m_TitelFarbe;
+            labelBis.ForeColor = hervorheben ? m_UeberfaelligFarbe : m_BisFarbe;
+        }
+
         private void LabelTitel_Click(object sender, EventArgs e)
         {
             // Toggled before raising the event, so handlers see the new state.
